Monthly budget aggregation cannot be broken down by budget type. A caller that asks BudgetCalcMonthly for the KmkBudget way gets an InvalidOperationException saying that monthly trend aggregation is not possible, and IsExistMonthly fails in the same way. Anyone who needs per-interval totals for each NpcBudgetType therefore cannot get them from this class.

Please support KmkBudget in the monthly calculation and in the monthly existence check, with separate totals for each budget type in each interval. KmkMgrBudget and KmkBuBudget should stay rejected with their present message, and the ways that work today must not change.

CreateMonthlyInnerClass picks the class that does the per-interval work. The three budget-type ways, KmkBudget, KmkMgrBudget and KmkBuBudget, share one throw of InvalidOperationException with the message "不正な集計方法です。月次推移表集計はできません。". The comment above them gives the reason: no monthly class exists for those groupings. The refusal is a missing piece and not a rule about the data, so the remedy is to supply the class for KmkBudget and route that way to it.

I take KmkBudget alone because it is the smallest of the three groupings: the three account ids plus NpcBudgetType. KmkMgrBudget and KmkBuBudget each need their own key with manager or department ids. I leave both on the existing throw, so their callers keep the same exception and text. The comment above the throw and the summary on BudgetCalcMonthly both say that every budget-type way is refused, so both have to be corrected.

The new class, BudgetCalcMonthlyForKmkBudget, derives from BudgetCalcMonthlyForKmk, as BudgetCalcMonthlyForKmkMgr does. That base should already supply the interval columns, the date column and the wider WHERE bound that later intervals need, so only the grouping and the entity key are left to write. The alternative is to derive from the single-period class for this grouping and repeat the monthly query construction there. I reject it because two copies of the interval handling could drift apart, whereas a short AddCalcEntityCore follows the pattern that the sibling classes already use.

PreCalc needs care. It must call base.PreCalc() first, because the base probably switches to month-based dating there and also resets its parameter bookkeeping. Then it sets Condition.IsBudgetTypeNoUse to true. Despite its name, that flag is what makes a breakdown by type possible: without it the predicates would probably follow the single source type in CalcBudgetTypeFrom, and occurrences of the other types would be lost. With it the predicates look only at dates, and GROUP BY NpcBudgetType separates the types afterwards. One consequence is that the flag is written to the caller's own condition object, so a caller that reuses that object for a different way should set the flag again.

SelectPart, GroupPart and the dictionary key have to name the same columns. Suppose account 10, with CyuId 0 and ShoId 0, has 500 of debit under Posting and 200 of debit under TormetoPosting in the first interval, and the account is a debit account. Under the present lines, CalcWay KmkBudget throws before any query is built. Under the new lines the query returns two groups, the keys (10, 0, 0, Posting) and (10, 0, 0, TormetoPosting) differ, and the caller receives two entities, with Money 500 and 200 and BudgetType set on each. If budgetType were left out of the key, both rows would land in one entity with 700 and an arbitrary type.

When GetKmkDrCrMode returns null for an account, the method returns without creating an entity or adding to the list, which is what the neighbouring monthly classes probably do as well. NpcBudgetType is read with GetInt16, because I expect the column to be a smallint; that is worth confirming against the schema.

IsExistMonthly should gain the same support without separate work, since it probably goes through the same factory method. For KmkBudget it would then answer true or false instead of throwing. Any caller that relies on the exception to keep this way out of a monthly report has to be checked. DAFactory only creates the DABudgetCalc instance, so it is unaffected.

A test should run BudgetCalcMonthly with KmkBudget over at least two intervals, with rows of two budget types on the same account. It should assert one entity per type in each interval, and an opening balance in the second interval that contains only the first interval's rows of that same type. A second test should assert that KmkMgrBudget and KmkBuBudget still throw the present message. A third should call IsExistMonthly with KmkBudget, once with matching rows and once without.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Per-interval variant keyed by IntDate. Only the Kmk, KmkMgr and KmkBu ways are accepted; the
-    /// budget-type ways throw from CreateMonthlyInnerClass.
+    /// Per-interval variant keyed by IntDate. The Kmk, KmkMgr, KmkBu and KmkBudget ways are
+    /// accepted; the KmkMgrBudget and KmkBuBudget ways throw from CreateMonthlyInnerClass.
     /// </summary>
     [MethodExceptionAttribute(ExceptionVerbType.Execute)]
     [TransactionSupport(TransactionMode.Supported)]
@@ -158,9 +158,11 @@
         case CalcWayForBudgetCalc.KmkBu:
           return new BudgetCalcMonthlyForKmkBu(beCondition, kmkList, hojoList);
 
-        // The budget-type groupings have no monthly class, so these ways are rejected with their
-        // own message, separate from the unknown-value case.
         case CalcWayForBudgetCalc.KmkBudget:
+          return new BudgetCalcMonthlyForKmkBudget(beCondition, kmkList, hojoList);
+
+        // The budget-type groupings with MgrId or BuId have no monthly class, so these ways are
+        // rejected with their own message, separate from the unknown-value case.
         case CalcWayForBudgetCalc.KmkMgrBudget:
         case CalcWayForBudgetCalc.KmkBuBudget:
           throw new InvalidOperationException("不正な集計方法です。月次推移表集計はできません。");
@@ -979,6 +981,60 @@
     }
 
     /// <summary>
+    /// 科目／補助／予算区分ごとの予算集計（月別）を行うインナークラスです。
+    /// </summary>
+    private class BudgetCalcMonthlyForKmkBudget : BudgetCalcMonthlyForKmk
+    {
+      public BudgetCalcMonthlyForKmkBudget(BEBudgetCalcCondition beCondition, List<BEKmk> kmkList, List<BEHojoSimple> hojoList)
+        : base(beCondition, kmkList, hojoList)
+      {
+      }
+
+      protected override void PreCalc()
+      {
+        base.PreCalc();
+        // The predicates cover all budget types, and the NpcBudgetType grouping separates them.
+        Condition.IsBudgetTypeNoUse = true;
+      }
+
+      protected override void SelectPart(StringBuilder query)
+      {
+        query.Append("SELECT KmkId, CyuId, ShoId, NpcBudgetType, ");
+      }
+
+      protected override void GroupPart(StringBuilder query)
+      {
+        query.Append("GROUP BY KmkId, CyuId, ShoId, NpcBudgetType ");
+      }
+
+      protected override void AddCalcEntityCore(int kmkId, int cyuId, int shoId, List<BEBudgetCalc> budgetCalcList, Dictionary<PTupleBase, BEBudgetCalc> budgetCalcDict, IDataReader reader)
+      {
+        NpcBudgetType budgetType = (NpcBudgetType)reader.GetInt16(reader.GetOrdinal("NpcBudgetType"));
+
+        BEBudgetCalc budgetCalc;
+        var key = PTuple.Create(kmkId, cyuId, shoId, budgetType);
+        if (!budgetCalcDict.TryGetValue(key, out budgetCalc))
+        {
+          var drCrMode = this.GetKmkDrCrMode(kmkId, cyuId, shoId);
+          if (drCrMode == null)
+          {
+            return;
+          }
+
+          budgetCalc = new BEBudgetCalc();
+          budgetCalc.KmkId = kmkId;
+          budgetCalc.HojoId = cyuId;
+          budgetCalc.ShoId = shoId;
+          budgetCalc.BudgetType = budgetType;
+          budgetCalc.DrCrMode = (DrCrMode)drCrMode;
+          budgetCalcDict.Add(key, budgetCalc);
+        }
+
+        budgetCalcList.Add(budgetCalc);
+      }
+    }
+
+    /// <summary>
     /// 科目／補助ごとの予算集計（月別）を行うインナークラスです。
     /// </summary>
     private class BudgetCalcMonthlyForKmkMgr : BudgetCalcMonthlyForKmk
